The career-match button goes stale while its screen stays open. If the club reaches level 3 with the button already visible, the lock icon stays until the button is enabled again, even though a click already opens the board. The double-drop badge comes on from the global flags but stays on after they clear. The delayed guide highlight can also light up just after a click has finished the guide. The lock, with the highlight that goes with opening, and the badge should follow the current state both ways, and a finished guide should keep the delayed highlight off.

The button draws its lock in one place only. OnEnable compares the club level with 2 and switches suo_ on or off, and nothing in Update looks at the level again. SyncClick, however, reads the level afresh on each click. The picture and the behaviour can therefore disagree: the icon reports the level as it was at the last enable, while the click goes by the level as it is now.

The badge has the opposite fault. OnEnable hides it, and Update calls SetActive(true) whenever either notify flag is set, but no branch handles both flags being false. Once shown, it stays until the next enable. A player who leaves the menu open past the end of a double-drop period still sees a promise that no longer holds, which is arguably worse than a late lock.

The third case is a matter of timing. ShowFx waits one second and then switches GuideFX on without asking what happened in between. If a click goes through the guide branch during that second, the highlight is switched off and the guide is synced, and then the coroutine turns the highlight back on. It points at a step the player has just completed.

For the lock I want one test of the level, shared by OnEnable, Update and SyncClick, so that icon and click cannot drift apart again. Drawing goes into one helper that sets the icon and, on an open button, applies the existing highlight rule with needGuide(5152). Update calls that helper only when the test differs from the state last drawn. Calling it every frame would be simpler but wrong: the highlight would come back on the frame after a click dismissed it, since the guide is then presumably no longer needed. It would also query the guide every frame for nothing. Remembering the drawn state in a bool, rather than reading it back from suo_, keeps the highlight tied to a real change of level even if something else toggles the icon.

For the badge I can compare the object's activeSelf with the two flags and call SetActive on a mismatch. That needs no stored state, and it still restores the badge if something else hides it, as the present per-frame call does. I keep the outer check on DoubleDrop.enabled, so a badge whose Image component is disabled is left alone as it is today, and I keep the reset in OnEnable. One thing still has to be checked: whether any other code clears these flags merely because the player has been notified. If so, the badge would now vanish at that moment.

For the delayed highlight I considered keeping the Coroutine handle and stopping it on click. That raises questions about overlapping calls to showFirstFx and about handles left over after the object is deactivated. A counter is smaller: the click raises it when it dismisses the highlight, and ShowFx compares the value from before the wait with the value after it. Two overlapping requests still each run as they do now, and a request made after a click still lights up. A failed sync never reaches the dismissal, so the highlight may still appear, which is right because the guide is unfinished.

Take a club at level 2 when the button is enabled, rising to 3 while it stays visible. At present suo_ is set active and remains so, though 3 > 2 lets the click through to CareerMatchBoard. With the new lines the drawn state is false, the test gives true on the next Update, suo_ goes inactive, and GuideFX comes on if guide 5152 is not needed. Similarly, with notifyDoubleCarrer going from true to false and notifyDoubleEliteCarrer false throughout, the badge stays active today; under the new lines activeSelf is true, the combined flag is false, and the badge is hidden on that frame's Update.

Falling back to level 2 is probably rare, but the same comparison covers it and the lock returns. I leave the highlight as it is in that case, because OnEnable does not hide it on a locked button either. The new cost is that Update reads GM.current.playerClub every frame, where until now only enabling and clicking did. I should confirm that the club is not dropped while the button is still active, for example during logout.

A menu test already clicks "BtnPVE", and its path through SyncClick keeps the same threshold and the same order of calls. New tests should pin the level crossing from 2 to 3 without a re-enable, the badge going off when both flags clear, and a guide click half a second after showFirstFx leaving GuideFX inactive once the second has passed. A further check should confirm that the highlight stays off on the frames after a click while the level is unchanged, since that is the mistake a simpler refresh would make.

@@ -1,8 +1,8 @@
 /*
  * Runs the career-match button, which opens CareerMatchBoard once the club level is above 2 and
  * shows a lock icon and a message below that. Enabling it sets the lock, the guide highlight and
- * the double-drop badge. A click may first sync guide 5152 to the server. Update turns the badge
- * on from global flags.
+ * the double-drop badge. A click may first sync guide 5152 to the server. Update keeps the lock
+ * in step with the club level and the badge in step with global flags.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,17 +18,13 @@
     public UnityEngine.UI.Image DoubleDrop;
     public GameObject suo_;
 
+    // The lock state last drawn, so that Update acts only when the level crosses the threshold.
+    private bool shownOpen;
+    // Counts how often a click has dismissed the highlight, so that a waiting ShowFx can tell.
+    private int fxDismissals;
+
     private void OnEnable() {
-        // A level above 2 means 3 or higher, the same threshold SyncClick uses. The highlight
-        // appears only once guide 5152 no longer needs to run.
-        if (GM.current.playerClub.level > 2 && !GM.current.playerClub.needGuide(5152) && GuideFX != null) {
-            GuideFX.SetActive(true);
-        }
-        if (GM.current.playerClub.level > 2) {
-            suo_.SetActive(false);
-        } else {
-            suo_.SetActive(true);
-        }
+        applyOpen(isCareerOpen());
         // The badge starts hidden on every enable, and Update shows it again when a double-drop
         // flag is set.
         DoubleDrop.gameObject.SetActive(false);
@@ -46,10 +42,11 @@
                 yield break;
             }
             s.syncToMemory();
+            fxDismissals++;
             GuideFX.SetActive(false);
             GM.current.SendGuideTaskId("世巡赛按钮");
         }
-        if (GM.current.playerClub.level > 2) {
+        if (isCareerOpen()) {
             GM.current.resetLastShowBoard();
             CMM.current.ui.show<CareerMatchBoard>();
             yield return new WaitForEndOfFrame();
@@ -63,19 +60,40 @@
     }
 
     private IEnumerator ShowFx() {
+        int dismissals = fxDismissals;
         yield return new WaitForSeconds(1);
-        if (GuideFX != null) {
+        // A click that finished the guide during the wait keeps the highlight off.
+        if (dismissals == fxDismissals && GuideFX != null) {
             GuideFX.SetActive(true);
         }
         yield return new WaitForFixedUpdate();
     }
 
+    // A level above 2 means 3 or higher. The lock and the click both go by this test.
+    private bool isCareerOpen() {
+        return GM.current.playerClub.level > 2;
+    }
+
+    // Draws the lock and, on an open button, the highlight, which appears only once guide 5152 no
+    // longer needs to run. Calling this every frame would bring back a dismissed highlight.
+    private void applyOpen(bool open) {
+        shownOpen = open;
+        suo_.SetActive(!open);
+        if (open && !GM.current.playerClub.needGuide(5152) && GuideFX != null) {
+            GuideFX.SetActive(true);
+        }
+    }
+
     private void Update() {
-        // Tests whether the Image component is enabled, not whether its object is active. Nothing
-        // here hides the badge again until the next OnEnable.
+        bool open = isCareerOpen();
+        if (open != shownOpen) {
+            applyOpen(open);
+        }
+        // Tests whether the Image component is enabled, not whether its object is active.
         if (DoubleDrop.enabled) {
-            if (CCGlobalVariable.notifyDoubleCarrer || CCGlobalVariable.notifyDoubleEliteCarrer) {
-                DoubleDrop.gameObject.SetActive(true);
+            bool doubled = CCGlobalVariable.notifyDoubleCarrer || CCGlobalVariable.notifyDoubleEliteCarrer;
+            if (DoubleDrop.gameObject.activeSelf != doubled) {
+                DoubleDrop.gameObject.SetActive(doubled);
             }
         }
     }
